The template data class repeats its stored procedure handling in every read and both saves, and the copies have drifted. When a read procedure yields no result table, the two filtered lists return an empty list, but the plain list, the list with details, the list for a user and the single lookup throw. The two saves also repeat eight parameters by hand in arrays whose size must be kept in step. Make every read treat a missing result table as "nothing found", and describe the shared template columns once for both saves. Procedures, parameters and all other results must stay as they are.

Each read in this class does the same three things: it runs a procedure, decides whether there is anything to map, and turns rows into TOtemplateVO objects through populateVO. Each does so in its own copy, and the copies no longer agree on the middle step. That step decides what a caller gets when the procedure produces nothing, so the drift is visible from outside and not only untidy.

The two filtered List overloads check for a null dataset, for zero tables and for zero rows before they touch the first table. The unfiltered List, ListWithDetails, GetListForUser and Find go straight to dataSet.Tables[0].Rows.Count. A procedure that leaves early without running a select gives a dataset with no tables, and there Tables[0] throws IndexOutOfRangeException. The same empty answer is therefore an empty list from one overload and an exception from its neighbour.

Take Find with an Id for which the procedure selects nothing at all, so that Tables.Count is 0. Today the first condition throws before the null return is reached. With the shared check, hasRows(dataSet, 0) compares 0 > 0, gets false, and Find returns null with the argument untouched, as it already does for a table with no rows. TOtemplateBO compares the result of Find with null in one place, so null is an answer its callers already deal with.

Now take a first table with two rows. The unfiltered List builds two objects today, each through populateVO with the base flag set, and adds them in row order. mapTemplates does exactly that, so the result is the same two objects in the same order. For an ordinary result nothing moves; only the missing table changes its outcome.

I could paste the longer condition into the four methods that lack it. That cures today's difference but leaves six copies of the decision, which is how they drifted apart in the first place. One small question, whether the dataset has rows at a given table index, serves all of the reads, and it also serves the second table in GetListForUser, which has its own handwritten count check.

The list methods differ in one real respect: ListWithDetails and GetListForUser also pass the row to TypeDO so that the template type is filled. A boolean on the mapping method expresses that. I do not want to fill the type for every list, because the other three do not do it now and I have no reason to believe their procedures select those columns. Each method therefore states its choice at the call, and the unfiltered and filtered lists pass false.

The requirement that goes with the type step stays. TypeDO receives the Type object that populateVO creates from ID_0023_TEMPLATETYPE, so a row without that value still hands over whatever Type the new object starts with. I leave that alone, since it is a question about the data and not about the shape of the result, and I move the comment about it to where the call now lives.

GetListForUser needs some care because it reads two tables. Today it returns before looking at the distributor links when there are no templates. If I dropped that, a stray link row with a DBNull would start to throw on a direct cast even though there is nothing to attach it to. So the link section runs only when the list has at least one template and the second table has rows. The loop over the link rows itself stays as it stands.

The filtered overloads also differ in how they build parameters: the one with a sales discount wraps every argument in BaseDO.getParameterValue, while the date range one passes the nullables as they are. It is tempting to level that as well, but it affects what reaches the procedure, and I would have to check how createSqlParameter treats null first. Each overload keeps its own parameter lines, and only running and mapping are shared.

The saves have the same kind of repetition. SaveValue fills nine array slots and SyncSave twelve, and eight of them describe the same template columns. A new template column has to be written twice and both sizes raised; forgetting a size gives an IndexOutOfRangeException, and forgetting one method gives a save that silently lacks the column, or is refused if the procedure requires it. A List of SqlParameter removes the size, and one builder for the shared columns removes the second copy.

Two differences between the saves are deliberate or at least load-bearing, so the builder takes them as arguments. The first is the audit block: SaveValue sends only CHANGEUSER_0001, while SyncSave sends the add and change dates and users from the object. The second is the type of VALIDTO_0650, which is DateTime in SaveValue and DateTime2 in SyncSave. DateTime2 can carry DateTime.MinValue and DateTime cannot. Aligning them would alter what one of the procedures is sent, so SaveValue keeps DateTime and SyncSave keeps DateTime2.

I place the audit parameters between the template type and the validity dates, which is where both methods put them now. The procedures presumably bind by name, so order should not matter, but keeping it costs nothing. For a user whose LoginName is the empty string, SaveValue today sends nine parameters with CHANGEUSER_0001 sixth and null. Afterwards it sends five template columns, that one audit parameter and three more columns: the same nine, with the same null in the same place. SyncSave gives five, four and three, which is twelve.

Both saves ignore the affected row count and return true, and an exception from ExecuteNonQuery reaches the caller. I keep that and only drop the unused local. Reporting failure from the count is a separate decision, since a procedure with row counting switched off reports a negative number. The helpers are private instance methods, because I would rather not assume that everything inherited from BaseDO, such as COMMAND_TIMEOUT, is reachable from a static one. Public names and signatures stay, so the calls in TOtemplateBO and the populateVO call in TOtemplateInstanceDO compile as before.

Tests should pin down the empty cases first: for each read, a dataset with no tables and one with an empty first table must give an empty list, or null from Find. Next comes a user result with templates and link rows, including a link to an unknown template, and one with links but no templates. For the saves, a test should compare the parameter names, types and order for each procedure, above all the type of VALIDTO_0650, since that is the detail a shared builder could most easily flatten by mistake.

@@ -4,8 +4,10 @@
  * sends each row of the first result table through populateVO, which copies the columns it
  * recognizes by name. Two list methods also pass the same row to TypeDO.Instance to fill the
  * template type. GetListForUser then reads a second result table to attach distributor ids to
- * templates it has already built. Writes build a fixed-size parameter array, run a save procedure
- * and return true once the call completes.
+ * templates it has already built. All reads share hasRows, so a procedure that yields no result
+ * table counts as "nothing found" everywhere. Both writes take their template columns from
+ * createSaveParameters, add their own audit values, run a save procedure and return true once the
+ * call completes.
  */
 using TelsaVio.Core.Values;
 using TelsaVio.Data.Sql;
@@ -98,25 +100,100 @@
         }
 
         /// <summary>
+        /// Runs a read procedure and returns everything it selected. pParameters may be null for a
+        /// procedure that takes none.
+        /// </summary>
+        private DataSet executeRead(string pProcedure, SqlParameter[] pParameters)
+        {
+            return SqlHelper.ExecuteDataset(pProcedure, pParameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Tells whether the dataset has a result table at pTableIndex with at least one row. A
+        /// null dataset or a missing table counts as no rows.
+        /// </summary>
+        private bool hasRows(DataSet pDataSet, int pTableIndex)
+        {
+            return pDataSet != null
+                && pDataSet.Tables.Count > pTableIndex
+                && pDataSet.Tables[pTableIndex].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps each row of the first result table to a new template, in row order. It returns an
+        /// empty list when there is nothing to map. pWithType also fills the template type from
+        /// the same row.
+        /// </summary>
+        private List<TOtemplateVO> mapTemplates(DataSet pDataSet, bool pWithType)
+        {
+            List<TOtemplateVO> voList = new List<TOtemplateVO>();
+            if (!hasRows(pDataSet, 0))
+            {
+                return voList;
+            }
+
+            foreach (DataRow dataRow in pDataSet.Tables[0].Rows)
+            {
+                TOtemplateVO vo = new TOtemplateVO();
+                populateVO(vo, dataRow, true);
+                if (pWithType)
+                {
+                    // TypeDO fills the Type object that populateVO created from
+                    // ID_0023_TEMPLATETYPE, so that column must be present and non-null in each
+                    // row.
+                    TypeDO.Instance.populateVO(vo.Type, dataRow);
+                }
+                voList.Add(vo);
+            }
+            return voList;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a save procedure: the template columns common to both saves,
+        /// with the caller's audit parameters placed before the validity dates. The type of
+        /// VALIDTO_0650 is passed in because the two procedures are sent different ones.
+        /// </summary>
+        private List<SqlParameter> createSaveParameters(TOtemplateVO pTOtemplate, List<SqlParameter> pAuditParameters, SqlDbType pValidToType)
+        {
+            List<SqlParameter> spList = new List<SqlParameter>();
+            spList.Add(SqlHelper.createSqlParameter("@ID_0650", SqlDbType.UniqueIdentifier, pTOtemplate.Id));
+            spList.Add(SqlHelper.createSqlParameter("@NAME_0650", SqlDbType.NVarChar, 200, pTOtemplate.Name));
+            spList.Add(SqlHelper.createSqlParameter("@SORDER_0650", SqlDbType.Int, pTOtemplate.Sorder));
+            spList.Add(SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pTOtemplate.Role.Id));
+            spList.Add(SqlHelper.createSqlParameter("@ID_0023_TEMPLATETYPE", SqlDbType.UniqueIdentifier, pTOtemplate.Type.Id));
+            spList.AddRange(pAuditParameters);
+            spList.Add(SqlHelper.createSqlParameter("@VALIDFROM_0650", SqlDbType.DateTime, pTOtemplate.ValidFrom));
+            spList.Add(SqlHelper.createSqlParameter("@VALIDTO_0650", pValidToType, pTOtemplate.ValidTo));
+            spList.Add(SqlHelper.createSqlParameter("@ID_0023_FSMTYPE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pTOtemplate.TOtemplateFSMType)));
+            return spList;
+        }
+
+        /// <summary>
+        /// Runs a save procedure and returns true once the call completes, whatever number of rows
+        /// it reports. Exceptions propagate.
+        /// </summary>
+        private bool executeSave(string pProcedure, List<SqlParameter> pParameters)
+        {
+            SqlHelper.ExecuteNonQuery(pProcedure, pParameters.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the caller's object in place from the row matching vo.Id and returns that same
         /// instance. When no row comes back it returns null and leaves the argument untouched. Only
         /// the first row of the first table is read.
         /// </summary>
         public TOtemplateVO Find(TOtemplateVO vo)
         {
-            int parameterCounter = 0;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0650", SqlDbType.UniqueIdentifier, vo.Id);
-
-            DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0650_TOTEMPLATE_find", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (dataSet.Tables[0].Rows.Count == 0)
+            List<SqlParameter> spList = new List<SqlParameter>();
+            spList.Add(SqlHelper.createSqlParameter("@ID_0650", SqlDbType.UniqueIdentifier, vo.Id));
+
+            DataSet dataSet = executeRead("proc_T0650_TOTEMPLATE_find", spList.ToArray());
+            if (!hasRows(dataSet, 0))
             {
                 return null;
             }
-            else
-            {
-                populateVO(vo, dataSet.Tables[0].Rows[0], true);
-            }
+            populateVO(vo, dataSet.Tables[0].Rows[0], true);
             return vo;
         }
 
@@ -126,19 +203,7 @@
 		/// </summary>
 		public List<TOtemplateVO> List()
 		{
-			List<TOtemplateVO> voList = new List<TOtemplateVO> ();
-
-			DataSet dataSet = SqlHelper.ExecuteDataset ("proc_T0650_TOTEMPLATE_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			if (dataSet.Tables [0].Rows.Count == 0) {
-				return voList;
-			}
-
-			foreach (DataRow dataRow in dataSet.Tables[0].Rows) {
-				TOtemplateVO vo = new TOtemplateVO ();
-				populateVO (vo, dataRow, true);
-				voList.Add (vo);
-			}
-			return voList;
+			return mapTemplates(executeRead("proc_T0650_TOTEMPLATE_list", null), false);
 		}
 		/// <summary>
 		/// Passes each nullable filter to createSqlParameter as given. It returns an empty list
@@ -146,26 +211,12 @@
 		/// </summary>
 		public List<TOtemplateVO> List(DateTime? pDateFrom, DateTime? pDateTo, Guid? pFsmTypeId)
 		{
-			List<TOtemplateVO> voList = new List<TOtemplateVO>();
-
 			List<SqlParameter> spList = new List<SqlParameter>();
 			spList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, pDateFrom));
 			spList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, pDateTo));
 			spList.Add(SqlHelper.createSqlParameter("@ID_0023_FSMTYPE", SqlDbType.UniqueIdentifier, pFsmTypeId));
 
-			DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0650_TOTEMPLATE_list_for_date_range", spList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-			{
-				return voList;
-			}
-
-			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-			{
-				TOtemplateVO vo = new TOtemplateVO();
-				populateVO(vo, dataRow, true);
-				voList.Add(vo);
-			}
-			return voList;
+			return mapTemplates(executeRead("proc_T0650_TOTEMPLATE_list_for_date_range", spList.ToArray()), false);
 		}
 		/// <summary>
 		/// Same shape as the date-range overload, plus a sales discount id. Here every argument is
@@ -173,55 +224,28 @@
 		/// </summary>
 		public List<TOtemplateVO> List(Guid salesDiscount, DateTime? pDateFrom, DateTime? pDateTo, Guid? pFsmTypeId)
 		{
-			List<TOtemplateVO> voList = new List<TOtemplateVO>();
-
 			List<SqlParameter> spList = new List<SqlParameter>();
 			spList.Add(SqlHelper.createSqlParameter("@SALES_DISCOUNT", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(salesDiscount)));
 			spList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, BaseDO.getParameterValue(pDateFrom)));
 			spList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, BaseDO.getParameterValue(pDateTo)));
 			spList.Add(SqlHelper.createSqlParameter("@ID_0023_FSMTYPE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pFsmTypeId)));
 
-			DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0650_TOTEMPLATE_list_for_date_range_and_salesDiscount", spList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
-			{
-				return voList;
-			}
-
-			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-			{
-				TOtemplateVO vo = new TOtemplateVO();
-				populateVO(vo, dataRow, true);
-				voList.Add(vo);
-			}
-			return voList;
+			return mapTemplates(executeRead("proc_T0650_TOTEMPLATE_list_for_date_range_and_salesDiscount", spList.ToArray()), false);
 		}
 
 		/// <summary>
 		/// Saves one template and stamps pChangeUser as the changer. Role and Type must be non-null
 		/// because their Id is read directly. Any exception from ExecuteNonQuery propagates;
-		/// otherwise the method returns true whatever rowsAffected is.
+		/// otherwise the method returns true whatever number of rows the procedure reports.
 		/// </summary>
 		public bool SaveValue(TOtemplateVO pTOtemplate, UserVO pChangeUser)
         {
-            int parameterCounter = 0;
-            // The size 9 must equal the number of assignments below; adding a parameter without
-            // growing the array throws IndexOutOfRangeException.
-            SqlParameter[] parameters = new SqlParameter[9];
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0650", SqlDbType.UniqueIdentifier, pTOtemplate.Id);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@NAME_0650", SqlDbType.NVarChar, 200, pTOtemplate.Name);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@SORDER_0650", SqlDbType.Int, pTOtemplate.Sorder);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pTOtemplate.Role.Id);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0023_TEMPLATETYPE", SqlDbType.UniqueIdentifier, pTOtemplate.Type.Id);
+            List<SqlParameter> auditParameters = new List<SqlParameter>();
             // An empty login name is sent as null. A null LoginName would throw
             // NullReferenceException at the Equals call.
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@VALIDFROM_0650", SqlDbType.DateTime, pTOtemplate.ValidFrom);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@VALIDTO_0650", SqlDbType.DateTime, pTOtemplate.ValidTo);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0023_FSMTYPE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pTOtemplate.TOtemplateFSMType));
-
-            int rowsAffected = SqlHelper.ExecuteNonQuery("proc_T0650_TOTEMPLATE_save", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-
-            return true;
+            auditParameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+
+            return executeSave("proc_T0650_TOTEMPLATE_save", createSaveParameters(pTOtemplate, auditParameters, SqlDbType.DateTime));
         }
 
         /// <summary>
@@ -231,25 +255,13 @@
         /// </summary>
         public bool SyncSave(TOtemplateVO pTOtemplate)
         {
-            int parameterCounter = 0;
-            // Twelve slots, one per assignment below; they must stay in step.
-            SqlParameter[] parameters = new SqlParameter[12];
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0650", SqlDbType.UniqueIdentifier, pTOtemplate.Id);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@NAME_0650", SqlDbType.NVarChar, 200, pTOtemplate.Name);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@SORDER_0650", SqlDbType.Int, pTOtemplate.Sorder);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0096_ROLE", SqlDbType.UniqueIdentifier, pTOtemplate.Role.Id);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0023_TEMPLATETYPE", SqlDbType.UniqueIdentifier, pTOtemplate.Type.Id);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pTOtemplate.CreatedDate);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pTOtemplate.CreatedUser);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pTOtemplate.ChangedDate);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pTOtemplate.ChangedUser);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@VALIDFROM_0650", SqlDbType.DateTime, pTOtemplate.ValidFrom);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@VALIDTO_0650", SqlDbType.DateTime2, pTOtemplate.ValidTo);
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0023_FSMTYPE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pTOtemplate.TOtemplateFSMType));
-
-            int rowsAffected = SqlHelper.ExecuteNonQuery("proc_T0650_TOTEMPLATE_save_sync", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-
-            return true;
+            List<SqlParameter> auditParameters = new List<SqlParameter>();
+            auditParameters.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pTOtemplate.CreatedDate));
+            auditParameters.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pTOtemplate.CreatedUser));
+            auditParameters.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pTOtemplate.ChangedDate));
+            auditParameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pTOtemplate.ChangedUser));
+
+            return executeSave("proc_T0650_TOTEMPLATE_save_sync", createSaveParameters(pTOtemplate, auditParameters, SqlDbType.DateTime2));
         }
 
         /// <summary>
@@ -286,28 +298,11 @@
         {
             // Returns templates for pDate with their template type filled in, using an empty list
             // when there are no rows.
-            List<TOtemplateVO> toVOList = new List<TOtemplateVO>();
-            int parameterCounter = 0;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@DATE", SqlDbType.DateTime, pDate);
-
-            DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0650_TOTEMPLATE_listWithDetails", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (dataSet.Tables[0].Rows.Count == 0)
-            {
-                return toVOList;
-            }
-
-            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                TOtemplateVO toVO = new TOtemplateVO();
-                populateVO(toVO, dataRow, true);
-                // The same row also carries template-type columns. TypeDO fills the Type object
-                // that populateVO created from ID_0023_TEMPLATETYPE, so that column must be
-                // present and non-null in each row.
-                TypeDO.Instance.populateVO(toVO.Type, dataRow);
-                toVOList.Add(toVO);
-            }
-            return toVOList;
+            List<SqlParameter> spList = new List<SqlParameter>();
+            spList.Add(SqlHelper.createSqlParameter("@DATE", SqlDbType.DateTime, pDate));
+
+            // The same row also carries the template-type columns.
+            return mapTemplates(executeRead("proc_T0650_TOTEMPLATE_listWithDetails", spList.ToArray()), true);
         }
         /// <summary>
         /// Builds the templates available to pUser from the first result table, then adds allowed
@@ -315,28 +310,17 @@
         /// </summary>
         public List<TOtemplateVO> GetListForUser(UserVO pUser)
         {
-            List<TOtemplateVO> toVOList = new List<TOtemplateVO>();
-            int parameterCounter = 0;
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[parameterCounter++] = SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pUser));
-
-            DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0650_TOTEMPLATE_list_for_user", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (dataSet.Tables[0].Rows.Count == 0)
-            {
-                return toVOList;
-            }
+            List<SqlParameter> spList = new List<SqlParameter>();
+            spList.Add(SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pUser)));
+
+            DataSet dataSet = executeRead("proc_T0650_TOTEMPLATE_list_for_user", spList.ToArray());
 
             // Parse templates
-            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                TOtemplateVO toVO = new TOtemplateVO();
-                populateVO(toVO, dataRow, true);
-                TypeDO.Instance.populateVO(toVO.Type, dataRow);
-                toVOList.Add(toVO);
-            }
-
-            // Parse allowed distributors for templates
-            if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
+            List<TOtemplateVO> toVOList = mapTemplates(dataSet, true);
+
+            // Parse allowed distributors for templates; without templates the link rows are not
+            // read at all
+            if (toVOList.Count > 0 && hasRows(dataSet, 1))
             {
                 foreach (DataRow dataRow in dataSet.Tables[1].Rows)
                 {
